Rounded-rectangle buttons always draw with the default corner radius, so a single button cannot be made squarer or pill-shaped. Let callers choose a radius for an individual button, even while it is on screen, with oversized values kept drawable. Buttons without a choice must look as they do now.

In the RoundedRectangle case of OnPaint, both the fill path and the border path take their corners from _borderRadius, a private field that probably holds the configured default. The public options next to CustomHeight let a caller adjust height, grip, hover and toggle colouring, but nothing there reaches the corners. A caller that wants one pill-shaped button among ordinary ones therefore has no way to ask for it.

I add a nullable CornerRadius beside CustomHeight, where null means the default still applies. Making _borderRadius public would be shorter, but it would lose the difference between a chosen radius and the default, and a plain field would not repaint. The setter calls Invalidate so that a change on a visible button shows. CustomHeight uses 0 as its unset value, but I don't want to copy that here because a radius of 0 is a sensible request for square corners. The builder assigns CustomHeight, BorderColor and similar members directly on the button, so a plain public property fits how these options are already set. A builder method can follow separately.

A chosen radius needs a limit, since arcs larger than half the shorter side would overlap. The border rectangle is one unit smaller than the fill, so I take the limit from it and use one radius for both paths, which keeps their corners in step. On a 100 by 32 button, asking for 40 gives 15.5, which is half of 31, while asking for 4 gives 4. Today both of those buttons draw with _borderRadius whatever the caller wants. A negative request, or a button with no size yet, ends at 0. I leave the default unclamped so existing buttons keep exactly the path they have.

A test should pin down that null draws with _borderRadius, that 0 gives square corners, that 40 on a height of 32 is held to 15.5, and that setting the value on a shown button triggers a repaint. The Rectangle style draws with FillRectangle and DrawRectangle, so the option has no effect there, and the property comment says it is for RoundedRectangle only.

@@ -97,6 +97,21 @@
         public bool ToggleBackgroundColor { get; set; }
         public bool DisableHover { get; set; }
         public int CustomHeight { get; set; }
+
+        private float? _cornerRadius;
+        /// <summary>
+        /// Corner radius of this button in the RoundedRectangle style; null keeps the default
+        /// radius. OnPaint limits it to what the button's size allows.
+        /// </summary>
+        public float? CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                _cornerRadius = value;
+                Invalidate();
+            }
+        }
 
         public string TooltipText { get; set; }
 
@@ -633,10 +648,19 @@
                     }
                     break;
                 case VisualStyle.RoundedRectangle:
-                    var path = GraphicsPath.GetRoundRect(new RectangleF(0, 0, Width, Height), _borderRadius);
+                    var radius = _borderRadius;
+                    if (CornerRadius.HasValue)
+                    {
+                        // Half the shorter side of the border path is the limit, e.g. 15.5 for a
+                        // height of 32, so the corner arcs never overlap.
+                        var largestRadius = (Math.Min(Width, Height) - borderThickness) / 2.0f;
+                        radius = Math.Max(0f, Math.Min(CornerRadius.Value, largestRadius));
+                    }
+
+                    var path = GraphicsPath.GetRoundRect(new RectangleF(0, 0, Width, Height), radius);
                     // The border path is one unit smaller so the right and bottom strokes stay
                     // inside the control.
-                    var borderPath = GraphicsPath.GetRoundRect(new RectangleF(0, 0, Width - borderThickness, Height - borderThickness), _borderRadius);
+                    var borderPath = GraphicsPath.GetRoundRect(new RectangleF(0, 0, Width - borderThickness, Height - borderThickness), radius);
 
                     e.Graphics.FillPath(_backgroundColor.SetOpacity(_buttonOpacity), path);
 
